Loading the skill table breaks on ordinary block_paras cells. A skill with no block parameters, written as "[]", makes the parse throw. So does an empty or missing cell, and so does a value with spaces around the brackets. When that happens the rest of the skill table never loads, and later skills are reported as missing configs. Skills without block parameters should load with an empty parameter list. A badly written cell should be reported for that skill alone and should not stop the other skills from loading. Well-formed values such as "[1,2,3]" must parse exactly as they do today.

SetSkillConfig reads block_paras as a string and cuts off its first and last characters with Substring(1, Length - 2). It splits the rest on commas and runs int.Parse on every piece. The comment above that code already lists where this goes wrong. "[]" leaves an empty string, and Split turns that into one empty element, which int.Parse rejects with a FormatException. A string shorter than two characters, including "", makes Substring throw an ArgumentOutOfRangeException. On top of those two, a nil cell arrives as a null string, and calling Substring on it throws a NullReferenceException.

That would be a local problem if the exception stayed local, but it does not. The parse sits inside the foreach over the LuaTable. Any throw leaves SetSkillConfig with only the rows that were stored before the bad one. Every row after it is never stored. The order in which the table yields its pairs then decides which skills survive. That order is probably the array order for a dense id range and hash order otherwise. GetSkillConfig then logs "配置不存在" for each skill that was dropped, and that points the reader at the wrong cause. GetSkillAttackEffectID returns 0 for those skills, after GetSkillConfig has logged. The battle code looks up skill configs by id, and so does the battle UI through GetSkillConfig, so one passive skill written with "[]" is enough to break unrelated skills.

There is also a quieter flaw in the current approach. It strips whatever characters stand at the two ends, brackets or not. Take " [1, 2] " with a space on each side. Today it loses only the spaces, becomes "[1, 2]", and then fails on "[1". Take "1,2" written without brackets. Today it becomes ",", which splits into two empty elements, and int.Parse throws on the first. Neither input is exotic for a cell edited by hand in a spreadsheet.

What I want is a parse that cannot take the whole table down, and that keeps giving the same result for every input that works today. The only well-formed input that works today is a bracketed, comma-separated list of integers, possibly with spaces after the commas. int.Parse accepts leading and trailing whitespace under its default style, so "[1, 2, 3]" already parses to {1, 2, 3}. Whatever I write must keep producing exactly that.

I am moving the parse out of the loop into a private static helper, ParseBlockParams. It takes the skill id and the raw string and always returns an int array. At the call site this becomes one assignment to cfg.blockParams. Keeping the logic in its own method is better than inlining more branches inside the foreach. The loop body is already the place where every column cast lives, and the parse is the only piece with real branching. Giving the helper the id lets it log which skill is at fault, which the current code never does.

Inside the helper the rules are as follows. A null or empty string gives an empty array. Otherwise I trim the string. If it is at least two characters long, starts with '[' and ends with ']', I strip that pair and trim again. If nothing is left, the result is an empty array. If something is left, I split on commas and run int.TryParse on each trimmed piece, writing straight into the result array. I check the characters by position rather than with StartsWith and EndsWith on strings. That keeps the check free of culture-sensitive comparison, and the length guard protects the indexing.

The hard choice is what to do with a cell that really is malformed, such as "[1,x,3]". I could skip the bad element and keep the rest, but blockParams is an index-addressed array and its consumers probably read it by position. Skipping "x" would give {1, 3}, so the value meant for slot three would arrive in slot two. That is worse than a visible failure. So on the first element that does not parse, the helper logs an error that names the skill id and the raw string, and it returns an empty array. The skill still loads with its icon, effects and text. The error is reported once, against the right skill, and every later row in the table still loads. Blank elements such as the one in "1,,2", or in the trailing comma of "[1,2,]", fall under the same rule. An empty piece does not parse, so the whole list is treated as malformed rather than guessed at.

Here is "[]" today and afterwards. Today Substring gives "", Split gives one empty string, and int.Parse throws a FormatException. The skill is not stored, and neither is any row the loop has not reached yet. Afterwards the brackets are stripped, the remainder trims to nothing, and the helper returns an array of length zero. The skill is stored and the loop moves on to the next row. For "[1,2,3]" both versions give {1, 2, 3}. For " [4, 5] " today throws on "[4", and afterwards the outer trim and the bracket strip give "4, 5", which yields {4, 5}.

Unbracketed input such as "1,2" is a deliberate leniency. Today it always throws, so nobody can depend on its current behaviour. Parsing it as {1, 2} matches the obvious intent. I am not making the bracket strip any broader than one matching outer pair. "[[1]]" keeps its inner brackets, fails TryParse on "[1]", and is logged.

Some things stay as they are. The field is still read with a string cast, so a cell that the exporter wrote as a Lua number rather than a string still throws an InvalidCastException, just as every other mistyped column in this loop does. That is the same contract the rest of SetSkillConfig has with its input, and changing it belongs to a different task. Only the parse itself becomes non-fatal. The error text uses the "ConfigManager.SetSkillConfig:id {0}" prefix in the form the getters already use, so it reads naturally next to them in the log.

The doc comment on SkillConfig.blockParams currently says only that the field is parsed from the bracketed string. I am extending it to state the new guarantee: after loading, the field is never null, and an empty, missing or unparsable cell gives an empty array. The comment that described the Substring failure modes sits beside the code being replaced and goes with it. It is replaced by a short note at the call site, and the helper's own summary carries the details.

Callers gain the guarantee that blockParams has a Length. Before, a config object was either fully parsed or never stored, so this changes little for them. Now a config can exist with zero block parameters. Any consumer that indexes blockParams[0] without checking the length would probably throw for such a skill. It still has to be checked whether the battle UI does that. Today that same skill was missing entirely and GetSkillConfig returned null, which such code would also have had to handle.

Tests should pin down the following. "[1,2,3]" and "[1, 2, 3]" both give {1, 2, 3}. "[]", "", " [ ] " and a nil cell all give an empty array and still store the skill. "[1,x,3]" gives an empty array and logs once. The sharpest check loads a table whose first row has "[]" and whose second row has "[7]", and asserts that GetSkillConfig on the second id returns a config whose blockParams equals {7}. Under the current code that lookup returns null whenever the bad row is reached first.

@@ -118,7 +118,9 @@
         //描述文本ID
         public int descriptionTextID;
         /// <summary>
-        /// Parsed by SetSkillConfig from the bracketed block_paras string.
+        /// Parsed by SetSkillConfig from the bracketed block_paras string. Never null once loaded:
+        /// a missing, empty or "[]" cell gives an empty array, and so does a cell that fails to
+        /// parse (that case is logged against the skill id).
         /// </summary>
         public int[] blockParams;
     }
@@ -505,21 +507,49 @@
             cfg.isPassiveSkill = (bool)tbl["isPassiveSkill"];
 
             //解析技能参数
-            string blockParamStr = (string)tbl["block_paras"];
-            // block_paras is expected to be wrapped in one character at each end, so "[1,2,3]"
-            // becomes "1,2,3" and then {1, 2, 3}. An input of "[]" leaves a single empty element
-            // that int.Parse rejects, and a string shorter than two characters makes Substring
-            // throw.
-            blockParamStr = blockParamStr.Substring(1, blockParamStr.Length - 2);
-            string[] arr = blockParamStr.Split(",");
-            int len = arr.Length;
-            cfg.blockParams = new int[len];
-            for (int i = 0; i < len; ++i)
-            {
-                cfg.blockParams[i] = int.Parse(arr[i]);
-            }
+            // A bad block_paras cell is reported for this skill only and no longer stops the
+            // remaining rows from loading.
+            cfg.blockParams = ParseBlockParams(idx, (string)tbl["block_paras"]);
             m_DictSkillCfg[idx] = cfg;
         }
+    }
+
+    /// <summary>
+    /// Turns a block_paras cell into the skill's block parameters, so "[1,2,3]" gives {1, 2, 3}.
+    /// Surrounding whitespace and one outer pair of square brackets are dropped, and a missing,
+    /// empty or "[]" cell gives an empty array. If any element is not an integer the cell is
+    /// logged and the skill gets an empty array, because skipping the element would shift the
+    /// positions of the values after it.
+    /// </summary>
+    private static int[] ParseBlockParams(uint skillID, string blockParamStr)
+    {
+        if (String.IsNullOrEmpty(blockParamStr))
+        {
+            return new int[0];
+        }
+
+        string content = blockParamStr.Trim();
+        if (content.Length >= 2 && content[0] == '[' && content[content.Length - 1] == ']')
+        {
+            content = content.Substring(1, content.Length - 2).Trim();
+        }
+
+        if (content.Length == 0)
+        {
+            return new int[0];
+        }
+
+        string[] arr = content.Split(",");
+        int[] result = new int[arr.Length];
+        for (int i = 0; i < arr.Length; ++i)
+        {
+            if (!int.TryParse(arr[i].Trim(), out result[i]))
+            {
+                Debug.LogErrorFormat("ConfigManager.SetSkillConfig:id {0} block_paras {1} 格式错误", skillID, blockParamStr);
+                return new int[0];
+            }
+        }
+        return result;
     }
 
     public static SkillConfig GetSkillConfig(uint id, bool showLog = true)
